The ECS tick benchmarks spawn their ships in one straight line, 100 units apart, in a world whose bounds are 5000. With 1000 ships the line runs out to 99900, so nearly all of them start far beyond the bounds, and each has neighbours only along one axis. The timings therefore say little about a populated sector. We want on-demand benchmarks for 1000 and 10000 ships that all start inside the world and are spread over both axes, held to the existing 10 ms and 60 ms limits. The current benchmarks must keep measuring what they measure today.

The measuring method creates a world with bounds of 5000 and then places ship i at x = i * 100, y = 0. The comment above the loop says it plainly: with 1000 ships, x runs from 0 to 99900. That is almost twenty times the bounds value handed to GameWorld a few lines earlier. Only indices 0 to 50 have an x of at most 5000, so 51 ships out of 1000 start within that distance and 949 do not. At 10000 ships the share is still 51, and the last ship sits at 999900.

This matters because the number being tested is the cost of a tick. What the systems do with a ship outside the bounds is probably some special treatment, such as clamping, bouncing or skipping, and I would have to check which. Whatever it is, a median taken when about 95 percent of the ships start in that state is not a good stand-in for a sector full of ships. The line also has an unusually thin neighbourhood: within 500 units, an interior ship has five others on each side, ten in all, and none above or below.

The obvious fix is to change the spawn formula and let both existing tests pick it up. I don't want that. The 10 ms gate and the 60 ms ceiling were set against the line, and altering the load under them would change the meaning of a blocking check without saying so. If the new load turned out cheaper, the gate would in effect be looser. So the line stays as the default, and the in-bounds placement becomes a second layout that a test has to ask for.

For the choice itself I prefer a small private enum over a bool or a delegate. A bool argument would read poorly at the call site, and a placement delegate would have to carry both the index and the total for just two fixed shapes. With an optional parameter defaulting to Line, a call that passes only a count still gets x = i * 100 and y = 0, exactly as before. The bounds value moves from a local constant to a class constant, since the grid has to be derived from the same number the world is built with; two copies of 5000 could drift apart.

The grid takes the smallest square that holds every ship, and cuts the bounds into that many cells per side. For 1000 ships, 31 * 31 is 961, which is too few, so the side is 32 and a cell is 156.25 units. Ship 0 goes from (0, 0) under the line to (78.125, 78.125) in the grid. Ship 999 goes from (99900, 0) to (1171.875, 4921.875), because it falls in column 7 of row 31. For 10000 ships the side is exactly 100, a cell is 50 units, and coordinates run from 25 to 4975.

Placing each ship at the centre of its cell leaves half a cell of margin, so nobody starts on the edge, where a boundary rule might apply on the first tick. Every index has its own row and column pair, so no two ships share a position, which the line also guarantees. I keep the grid in the positive quadrant, as the line does. That is within bounds whether the world spans 0 to 5000 or -5000 to 5000; if 5000 turns out to be a full width centred on the origin, the grid would need shifting, so that reading should be checked against GameWorld.

I find the side with a short integer loop instead of a rounded square root. It is exact for perfect squares such as 10000, and it also sidesteps the name Math, which inside this namespace would resolve to the project's own ALRALOR.Shared.Math before System.Math. The loop repeats for each ship, but that happens while spawning, before the warm-up ticks and the stopwatch, so it adds nothing to the samples.

The neighbourhood really does change. At 156.25 units of spacing, an interior ship in the 1000-ship grid has 36 others within 500 units, against ten on the line. At 10000 ships the cells shrink to 50 units, so the crowding is heavier still, and ships may start close enough to interact from the first tick. That is a harsher load than the line by design, and it is the case where a poor neighbour search would show up.

Because of that I can't assume the grid fits the limits on every build machine. The new cases are therefore explicit, as the 10000-ship ceiling already is: someone selects them, reads the median and the samples, and can promote the 1000-ship case to a blocking gate once its numbers are known. They reuse the two existing limits, 10 ms for 1000 ships and 60 ms for 10000, so grid and line results can be compared directly.

One parameterised test covers both counts, since only the count and the limit differ. It pins the median under the limit with the same strict less-than comparison, and its failure message names the count, the limit and the sorted samples, and states that the ships were in the grid. The header comment and the class summary both describe the set of benchmarks, so they need to mention the third one and the two layouts.

@@ -3,7 +3,9 @@
  * too slow. MeasureExecuteMedianMs builds and initializes a world, spawns ships from one test
  * config, runs two untimed ticks, times nine more, tears the world down, and returns the median
  * with the sorted samples as text. One test gates 1000 ships against a 10 ms budget. A second,
- * explicit test checks 10000 ships against 60 ms.
+ * explicit test checks 10000 ships against 60 ms. Both spawn the ships in one long line that
+ * leaves the world bounds. A third, explicit test repeats both counts and limits with the ships
+ * in a square grid inside the bounds.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
 /// Бенчмарки производительности ECS-тика.
 /// Гейт: медиана 9 стопwatch-прогонов Execute() после прогрева на 1000 сущностях
 /// должна быть меньше 10 ms. Стресс-потолок на 10000 сущностях — 60 ms, запуск по требованию.
+/// Те же лимиты для плотной сетки внутри границ мира проверяются отдельно, тоже по требованию.
 /// </summary>
 [TestFixture]
 public class EcsBenchmarkTests
@@ -27,20 +30,31 @@
     /// </summary>
     private const double TickBudgetGateMs = 10.0;
     private const double StressCeilingMs = 60.0;
+    private const float WorldBounds = 5000f;
 
-    private static (double medianMs, string samples) MeasureExecuteMedianMs(int entityCount)
+    /// <summary>
+    /// How the ships are placed before the first tick.
+    /// </summary>
+    private enum ShipLayout
     {
-        const float worldBounds = 5000f;
+        /// <summary>One row along x, 100 units apart, running past the world bounds.</summary>
+        Line,
+
+        /// <summary>A square grid that keeps every ship inside the world bounds.</summary>
+        Grid
+    }
+
+    private static (double medianMs, string samples) MeasureExecuteMedianMs(
+        int entityCount, ShipLayout layout = ShipLayout.Line)
+    {
         const float tickRate = 0.016666668f; // 60 Hz
-        var world = new GameWorld(worldBounds, tickRate, false);
+        var world = new GameWorld(WorldBounds, tickRate, false);
         world.Initialize();
         const string shipTypeId = "test";
         var testConfig = TestShipConfigFactory.CreateTestShip(
             shipTypeId, "Test", 55f, 80f, 60f, 60f, 10f, 200, 80f, 0.5f, 18f, 13f);
-        // Ships are placed at x = i * 100, y = 0, so no two share a position; with 1000 ships x
-        // runs from 0 to 99900.
         for (var i = 0; i < entityCount; i++)
-            EntityFactory.CreateShip(world.Context, testConfig, new Vector2(i * 100f, 0f));
+            EntityFactory.CreateShip(world.Context, testConfig, GetSpawnPosition(layout, i, entityCount));
 
         // Прогрев (2 тика) + 9 измеренных замеров → МЕДИАНА = 5-й отсортированный.
         world.Execute();
@@ -63,6 +77,25 @@
         // Samples are listed in sorted order to one decimal place for the failure message.
         var distribution = string.Join(", ", Array.ConvertAll(samples, m => m.ToString("F1")));
         return (median, distribution);
+    }
+
+    /// <summary>
+    /// Start position of one ship. No two ships share a position in either layout.
+    /// </summary>
+    private static Vector2 GetSpawnPosition(ShipLayout layout, int index, int entityCount)
+    {
+        // With 1000 ships the line runs from x = 0 to x = 99900.
+        if (layout == ShipLayout.Line)
+            return new Vector2(index * 100f, 0f);
+
+        // Smallest square that holds every ship: 32 x 32 for 1000, 100 x 100 for 10000.
+        var side = 1;
+        while (side * side < entityCount)
+            side++;
+
+        // Ships sit in the cell centres, so none starts on the edge of the world.
+        var cell = WorldBounds / side;
+        return new Vector2((index % side + 0.5f) * cell, (index / side + 0.5f) * cell);
     }
 
     [Test]
@@ -93,4 +126,21 @@
             Is.LessThan(StressCeilingMs),
             $"Медиана {median:F1}ms из 9 прогонов на 10000 сущностях превысила стресс-потолок {StressCeilingMs}ms. Замеры: [{samples}]ms");
     }
+
+    /// <summary>
+    /// Same counts and limits as the line benchmarks, but every ship starts inside the world.
+    /// </summary>
+    [TestCase(1000, TickBudgetGateMs)]
+    [TestCase(10000, StressCeilingMs)]
+    [Explicit("Плотная сетка внутри границ мира, не блокирующий гейт; запуск по требованию.")]
+    [Category("Performance")]
+    public void Benchmark_ShipsInsideWorldBounds_WithinLimit(int entityCount, double limitMs)
+    {
+        var (median, samples) = MeasureExecuteMedianMs(entityCount, ShipLayout.Grid);
+
+        Assert.That(
+            median,
+            Is.LessThan(limitMs),
+            $"Медиана {median:F1}ms из 9 прогонов на {entityCount} сущностях в сетке превысила лимит {limitMs}ms. Замеры: [{samples}]ms");
+    }
 }
